When the communication interface dialog misbehaves there is nothing to go on afterwards. The start-up check of an existing link, the serial port scan, and each connect attempt leave no record. A port that is skipped, or a port name that fails to parse, disappears without a word. A connect response that the dialog does not recognise does nothing at all: no message, and the form stays open. Support needs a trace of what the dialog saw and decided: the responses received, which ports were listed or skipped, and why.

This form makes several decisions that a user cannot see. On load it sends the SID command. Depending on the answer, it either shows the live link read-only or drops the protocol resources and scans serial ports. On Disconnect it repeats the scan. On Connect it calls InitialBoardCommunication and switches on the response. None of these steps writes anything down. The only output is a MessageBox on the failures that are handled. When a user says "my COM port is not in the list" or "Connect does nothing", nothing shows which answer the board gave or which ports were considered.

There are three concrete blind spots. First, the scan loops in Load and in the Disconnect branch only act when M_IsPortAvailable returns true. A port that exists but is refused has no else branch and leaves no trace. Second, m_GetPortNames has an empty catch. A name shorter than three characters makes Substring(3) throw, and that slot silently stays 0. After the sort it turns into a check of "COM0". Third, the switch on the InitialBoardCommunication result has no default. Any response outside the listed cases leaves the form open with no message. The comment there only promises a message for every listed failure.

I want records that cost nothing when nobody listens. System.Diagnostics.Trace fits. It goes to whatever listeners the application or a config file attaches. It is thread-safe and needs no new dependency. The file already writes fully qualified framework calls such as System.Convert and System.IO.Ports.SerialPort, so I call System.Diagnostics.Trace.WriteLine the same way rather than adding a using. I wrap it in one private static helper, m_Trace, which passes "CCommInterface" as the category. That way every line can be filtered, and the helper follows the file's m_ naming for its own functions.

Another option is to show more MessageBoxes, for example for skipped ports or the unknown response. That changes what users see and would interrupt the scan with dialogs while the CSearchingPorts window is up. Logging through Trace leaves every visible behaviour exactly as it is. I also considered merging the two duplicated scan loops into one method so the tracing is written once. That is a refactor the task does not ask for, so I keep both loops and add the same kind of tracing to each, with a "Load:" or "Disconnect:" prefix.

In Load I first store the M_TransmitSIDCommand result in a local. I trace it together with CProtocol.e_CommInterface, then compare the local against E_BoardConnectedValidSensor as before. The command is still sent exactly once, so the protocol traffic does not change. In both scan loops I trace how many names came back. Each refused port gets a line in a new else branch. After the loop I trace how many COM entries were listed. That is cboInterface.Items.Count minus one, because "USB" is always added first in both places.

In the Connect path I store the InitialBoardCommunication result in a local and trace the interface, V_sSelectedCOMPort and the response before switching on it. For USB, V_sSelectedCOMPort keeps whatever it had and is still passed in. Showing that stale value in the trace is useful, not misleading. The new default case only writes a trace line and breaks. It does not show a message or dispose anything, so an unexpected response still leaves the form exactly as it does today. The existing comment about listed failures stays true.

In m_GetPortNames the catch now takes the exception and traces the raw name with the exception message. The slot is still left at 0 and i still advances, so the comment about failed names stays correct. Before returning, I trace the raw names joined with commas and the sorted numbers, so the mapping from names to the "COM"+number strings used later can be checked.

Take one example: GetPortNames returns "COM3" and "COM12", and only COM3 is available. Today the combo shows USB and COM3, and nothing explains the gap. With tracing, the log shows the raw names "COM3, COM12", the sorted ports "3, 12", a scan of 2 serial port(s), "COM12 not available, not listed" and "1 COM port(s) listed". Now take a name like "CO". Today Substring(3) throws, the catch swallows it, the slot stays 0, and the scan quietly probes "COM0". With tracing, a line records that the name could not be parsed and gives the reason, and the probe of COM0 shows up as a skipped or listed port.

Edge cases: all trace calls run on the UI thread, which blocks in these handlers just as before. The worker thread in m_LoadWaitMsg is untouched, so the AutoResetEvent handshake is not affected. Enum values go into the strings through their default ToString, so new response values are named automatically. If no listener is attached, Trace.WriteLine goes to the default listener only, and nothing changes for the user.

A test should attach a TraceListener that collects lines and drive the form through the existing Harness.WhenShown pattern. It should check three things: that a refused port produces a "not available" line, that the connect attempt logs the response, and that the combo contents and V_bIsInterfaceSelected are the same as without the listener. A unit-level check of m_GetPortNames with a too-short name would pin the parse-failure line, but it probably needs the port enumeration to be faked.

@@ -168,7 +168,9 @@
             cboInterface.Items.Clear();
             // A valid board and sensor already answering means a link is live, so the form shows
             // it read-only with a Disconnect button.
-            if (objProtocol.M_TransmitSIDCommand() == CProtocol.te_SIDCommandResponse.E_BoardConnectedValidSensor)
+            CProtocol.te_SIDCommandResponse eSIDResponse = objProtocol.M_TransmitSIDCommand();
+            m_Trace("Load: SID response " + eSIDResponse + ", interface " + CProtocol.e_CommInterface);
+            if (eSIDResponse == CProtocol.te_SIDCommandResponse.E_BoardConnectedValidSensor)
             {
                 switch (CProtocol.e_CommInterface)
                 {
@@ -198,6 +200,7 @@
                 // has assigned it before the loop below writes to it.
                 objSearchingPortsReady.WaitOne();
                 int[] arrPorts = m_GetPortNames();
+                m_Trace("Load: scanning " + arrPorts.Length + " serial port(s)");
                 foreach (int iPortName in arrPorts)
                 {
                     // Only ports the protocol reports as available are listed; the dialog sees
@@ -207,7 +210,13 @@
                         objSearchingPorts.g_strCOMPort = "COM" + iPortName.ToString();
                         cboInterface.Items.Add("COM" + iPortName.ToString());
                     }
-                }
+                    else
+                    {
+                        m_Trace("Load: COM" + iPortName + " not available, not listed");
+                    }
+                }
+                // "USB" is always the first item, so it is not counted as a COM port.
+                m_Trace("Load: " + (cboInterface.Items.Count - 1) + " COM port(s) listed");
                 // "Done" is written after the last port so the dialog can tell the scan has
                 // finished.
                 objSearchingPorts.g_strCOMPort = "Done";
@@ -239,6 +248,7 @@
                 objSearchingPortsReady.WaitOne();
 
                 int[] arrPorts = m_GetPortNames();
+                m_Trace("Disconnect: scanning " + arrPorts.Length + " serial port(s)");
                 foreach (int iPortName in arrPorts)
                 {
                     if (objProtocol.M_IsPortAvailable("COM" + iPortName))
@@ -246,7 +256,12 @@
                         objSearchingPorts.g_strCOMPort = "COM" + iPortName.ToString();
                         cboInterface.Items.Add("COM" + iPortName.ToString());
                     }
-                }
+                    else
+                    {
+                        m_Trace("Disconnect: COM" + iPortName + " not available, not listed");
+                    }
+                }
+                m_Trace("Disconnect: " + (cboInterface.Items.Count - 1) + " COM port(s) listed");
                 objSearchingPorts.g_strCOMPort = "Done";
                 Thread.Sleep(150);
 
@@ -274,7 +289,9 @@
 
                 // On success the flag is set and the form closes; every listed failure shows a
                 // message, disposes protocol resources and leaves the form open for another try.
-                switch (objProtocol.InitialBoardCommunication(CProtocol.e_CommInterface, CProtocol.V_sSelectedCOMPort))
+                CProtocol.te_SIDCommandResponse eInitResponse = objProtocol.InitialBoardCommunication(CProtocol.e_CommInterface, CProtocol.V_sSelectedCOMPort);
+                m_Trace("Connect: " + CProtocol.e_CommInterface + " / " + CProtocol.V_sSelectedCOMPort + " -> " + eInitResponse);
+                switch (eInitResponse)
                 {
                     case CProtocol.te_SIDCommandResponse.E_BoardConnectedValidSensor:
                         V_bIsInterfaceSelected = true;
@@ -309,6 +326,11 @@
                     case CProtocol.te_SIDCommandResponse.E_COMPortInitFailed:
                         MessageBox.Show("Could not initialize serial port", "Initialization failed");
                         objProtocol.DisposeProtocolResx();
+                        break;
+                    default:
+                        // Not one of the listed responses: no message is shown and the form stays
+                        // open, so at least record what came back.
+                        m_Trace("Connect: unhandled response " + eInitResponse + ", form stays open");
                         break;
                 }
             }
@@ -364,15 +386,33 @@
                     }
                     arrIntPorts[i] = Int32Port;
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    m_Trace("Port name '" + strPort + "' could not be parsed, slot left at 0: " + ex.Message);
+                }
                 i++;
             }
 
             // Numeric sort; a 0 from a name that failed to parse moves to the front.
             Array.Sort(arrIntPorts);
 
+            string[] arrSorted = new string[arrIntPorts.Length];
+            for (int j = 0; j < arrIntPorts.Length; j++)
+            {
+                arrSorted[j] = arrIntPorts[j].ToString();
+            }
+            m_Trace("Serial ports reported: " + string.Join(", ", arrPorts) + "; sorted: " + string.Join(", ", arrSorted));
+
             return arrIntPorts;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "CCommInterface" category,
+        /// so port scans and connect attempts can be followed afterwards without any dialog.
+        /// </summary>
+        private static void m_Trace(string strMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(strMessage, "CCommInterface");
         }
         #endregion
     }
